Today the only way to ask a global singleton whether it is alive is `Instance`, and asking brings the object into being if it is missing. Code that merely wants to react to such an object therefore has to start it or keep polling.

Let other code check for a working object without creating one, be called once when it has finished waking (at once if it already has), withdraw that request, and learn when the object goes away. An object passed to `Release` should stop counting as working immediately. `Instance`, `Run` and `Release` must otherwise behave as they do now.

The getter of `Instance` returns `_instance` when it is alive or when `_destroyed` is set, and otherwise calls `Load()`. That suits code that needs the object, but it makes the question "is it there?" impossible to ask without an effect. The `_instance` field is protected, so only derived classes can look at it directly, and `Run` is no help either, because its own remark says the loader fires there.

The program leans on that getter: one view takes the `AppState` singleton through `Instance` and keeps it in `_appState`. That is right for a view that needs the state. A view that only wants to refresh itself if the state is already up has no equivalent, and calling `Instance` would start a service as a side effect of looking at it.

Take the empty case. With `_instance` null and `_destroyed` false, a test such as `Instance != null` goes into `Load()` and can come back true precisely because it was asked. `HasInstance` in the same situation evaluates `_instance != null` as false, returns false and leaves `_instance` null. This difference is the core of the feature, and the first thing a test should pin down.

A null check on `_instance` alone is not enough, though. `Awake` assigns `_instance` before it calls `DoAwake`, and derived classes do their setup in that override. During that window the reference is valid but the object is half prepared. So I keep an instance flag, `_ready`, which becomes true only after `DoAwake` returns. If `DoAwake` throws, the flag stays false and nobody is told that the object works.

The other end of life has a similar window. `Release` calls Unity's `Destroy`, which takes effect later in the frame, so right after `Release()` the old `_instance` still compares as non-null. The getter hands it out today and will go on doing so, since changing that would alter what existing callers receive. For the new check it would be a false answer, so `Release` sets `_releasing` on the object first: immediately after the call `Instance` still gives the doomed object, while `HasInstance` gives false.

For waiting I choose a one-shot call, `WhenReady`, rather than a plain event. An event raised at the end of `Awake` would be missed by anyone who subscribes afterwards, so each subscriber would need to check first and subscribe second. `WhenReady` does both: if `HasInstance` is true it calls back on the spot with `_instance`, otherwise it stores the delegate. The store is static, so it outlives scenes, and a component that dies while waiting needs a way out; `CancelWhenReady` removes the stored delegate.

`NotifyReady` copies the stored delegates and clears the field before calling them. A callback that registers again from inside is then served at once instead of being attached to a list that is about to be wiped, and nothing runs twice for a later object. It also goes through `HasInstance` rather than trusting that waking succeeded, so if a derived `DoAwake` releases its own object, the waiting callbacks stay queued for the next one. The cost is that a callback that throws stops the ones behind it, which is how multicast delegates normally behave.

Disappearance is different: there may be many lives of the object, and a listener usually wants all of them, so `InstanceReleased` is an ordinary static event. I raise it from `OnDestroy` instead of `Release`, because an object can also be destroyed by other means, and `OnDestroy` is where `DoDestroy` already runs. Setting `_releasing` there as well makes `HasInstance` false during `DoDestroy` even when `Release` was never called.

The position of that event matters. If it came after `_destroyed` returns to false, a handler that touched `Instance` would fall through to `Load()` and start a fresh object in the middle of a teardown. Raised while `_destroyed` is still true, the getter returns the outgoing object and loads nothing. A handler that throws must not leave `_destroyed` stuck at true, since the getter would then never load again, so the two resets sit in a `finally` around the notification. `DoDestroy` stays outside it and keeps its present behaviour on failure.

The public setter of `Instance` remains a bare assignment. It raises nothing, and `HasInstance` simply judges whatever object it points to: assigning null gives false, and assigning one that has not woken gives false until it has. An object that is no longer `_instance` when destroyed skips `DoDestroy` today, and it skips the event in the same way. Derived classes that happen to own a member with one of the new names would hide it with a compiler warning; that still has to be checked in a build.

Tests should cover a check that creates nothing, a callback registered before and after waking that fires exactly once each time, and a cancelled one that never fires. They should also show that after `Release()` the check is false in the same frame, that `WhenReady` called at that moment waits for the next object, and that `InstanceReleased` arrives once per destroyed object, with `Instance` inside the handler creating nothing. A throwing handler followed by a successful `Instance` call would pin down the `finally`.

@@ -10,9 +10,17 @@
     protected static HideFlags _objectHideFlags;
     protected static bool _destroyed = false;
 
+    private static System.Action<T> _readyCallbacks;
+
     [System.NonSerialized]
     private bool _awaken = false;
+    [System.NonSerialized]
+    private bool _ready = false;
+    [System.NonSerialized]
+    private bool _releasing = false;
 
+    /// <summary> Глобальный объект. Если его еще нет, он будет найден или создан. </summary>
+    /// <remarks> Для проверки без создания объекта есть HasInstance </remarks>
     public static T Instance
     {
         get { return _instance || _destroyed ? _instance : Load(); }
@@ -20,6 +28,33 @@
         {
             _instance = value;
         }
+    }
+
+    /// <summary> Есть ли рабочий объект. В отличие от Instance, проверка ничего не создает. </summary>
+    /// <remarks> Объект считается рабочим после завершения DoAwake и до вызова Release или уничтожения </remarks>
+    public static bool HasInstance
+    {
+        get { return _instance != null && _instance._ready && !_instance._releasing; }
+    }
+
+    /// <summary> Объект уничтожается. Срабатывает сразу после DoDestroy. </summary>
+    /// <remarks> Обращение к Instance внутри обработчика не создает новый объект </remarks>
+    public static event System.Action<T> InstanceReleased;
+
+    /// <summary> Однократный вызов, когда объект готов к работе. Сам объект при этом не создается. </summary>
+    /// <remarks> Если объект уже готов, то вызов происходит сразу </remarks>
+    public static void WhenReady(System.Action<T> callback)
+    {
+        if (HasInstance)
+            callback(_instance);
+        else
+            _readyCallbacks += callback;
+    }
+
+    /// <summary> Отмена ожидания, начатого через WhenReady. </summary>
+    public static void CancelWhenReady(System.Action<T> callback)
+    {
+        _readyCallbacks -= callback;
     }
 
     /// <summary> Запуск объекта. Но объект может быть запущен и без этого. </summary>
@@ -33,11 +68,15 @@
     }
 
     /// <summary> Отмена объекта. Объект возможно не уничтожится, а просто компонент. </summary>
-    /// <remarks> Последствия этого события не сохраняется, например, объект Instance может появиться снова </remarks>
+    /// <remarks>
+    /// Последствия этого события не сохраняется, например, объект Instance может появиться снова.
+    /// Уничтожение происходит позже, но HasInstance возвращает False сразу.
+    /// </remarks>
     public static void Release(bool justComponent = false)
     {
         if (_instance != null && !_destroyed)
         {
+            _instance._releasing = true;
             if (justComponent)
                 Destroy(_instance);
             else
@@ -64,6 +103,17 @@
     {
     }
 
+    private static void NotifyReady()
+    {
+        if (!HasInstance || _readyCallbacks == null)
+            return;
+
+        // Список очищается до вызова, чтобы каждый обработчик сработал только один раз
+        System.Action<T> callbacks = _readyCallbacks;
+        _readyCallbacks = null;
+        callbacks(_instance);
+    }
+
     private void Awake()
     {
         if (_awaken)
@@ -82,6 +132,9 @@
         DontDestroyOnLoad(gameObject);
 
         DoAwake();
+
+        _ready = true;
+        NotifyReady();
     }
 
     protected virtual void DoDestroy()
@@ -96,9 +149,18 @@
         if (_instance == this)
         {
             _destroyed = true;
+            _releasing = true;
             DoDestroy();
-            _instance = null;
-            _destroyed = false;
+            try
+            {
+                if (InstanceReleased != null)
+                    InstanceReleased((T)this);
+            }
+            finally
+            {
+                _instance = null;
+                _destroyed = false;
+            }
         }
     }
 }
